On the deck screen, every monster that belongs to an active relation shows the same relation icon. When a deck has two or more relations active, the player cannot tell which monsters go together. We want designers to be able to set a list of colours for the deck in the inspector, so each active relation's icons get their own colour, repeating if the colours run out. A monster in several active relations should get a separate, configurable colour. The icon's transparency must stay as authored, and decks with no colours set must look as they do today.

The relation step handles one filled slot at a time. It walks deckInfo.MatchedRelations, asks whether that relation's MonsterIndexes contains the monster's MonsterGroup, and at the first hit switches relationIcon on and breaks. The outcome is a plain yes or no: this monster takes part in some active relation. Which relation it was is known for an instant, as the loop counter j, and then dropped.

That is enough while a deck has one active relation, because every lit icon then means the same thing. With two, it stops being informative. Suppose the first matched relation covers groups 3 and 7, the second covers 7 and 9, and the deck holds monsters of groups 3, 7 and 9. All three icons come on and nothing in this step makes them differ, so the player sees three related monsters rather than two overlapping pairs.

The position in MatchedRelations is the natural thing to key a colour on. It is already the loop variable, it is the same for every slot of the deck during one SetDeck call, and it needs no new data on the relations themselves. A colour stored per relation would stay fixed from deck to deck, but it would mean touching game data for what is purely a display matter. So I take a designer-filled array, relationColors, and index it by the matched position.

The early break is what gets in the way of monsters with several relations. For group 7 in the example the loop stops at j equal to 0 and never considers the second relation. If I simply coloured by first match, group 7 would take the first colour, and group 9 would stand alone in the second colour with no visible partner. That is misleading, so a monster found in a second relation needs its own colour, sharedRelationColor, which reads as belonging to more than one.

With red and blue in relationColors and the shared colour left at white, the same deck then gives red for group 3, white for group 7 and blue for group 9. For group 3 the loop records position 0, carries on, finds nothing more and picks red. For group 7 it records 0, hits again at 1 and marks the monster as shared. For group 9 it skips 0, records 1 and picks blue. All three icons are still on, exactly as before.

The search only has to go as far as the second hit, since three relations and two relations get the same shared colour. When no colours are configured it should stop at the first hit, as the loop does now. That keeps the unconfigured path doing the same relation lookups it does today, and it means a deck without colours cannot behave differently merely because a later relation is now being examined.

The feature therefore has to be off by default. relationColors starts as an empty array and UsesRelationColors is true only when its length is above zero. Existing prefabs have no stored value for the new field, so they should keep the initialiser and end up with the empty array. In that state the icon is only switched on and its widgets are never touched, whatever colour they were authored with.

Designers may supply fewer colours than a deck has relations. I would rather reuse colours than leave a late relation untinted or run off the end of the array, so the position is taken modulo the array length. With two colours and three matched relations, positions 0, 1 and 2 give the first, second and first colour again. Two relations then look alike, which is no worse than the present state and is cured by adding a colour.

The tint itself goes on the NGUI widgets under the icon. The file already uses NGUI through UIGrid, and UIWidget is the common base that carries color for sprites, textures and labels. I collect the widgets from the icon and its children, including inactive ones, because I do not know whether the graphic sits on the icon object or below it. If the icon has no widget at all the loop does nothing and the icon simply shows as it does now; that is worth checking on the actor prefab.

Alpha needs care. The inspector tends to give fresh entries in a colour array an alpha of zero, and copying such a colour whole would make the icon vanish, which looks like a broken relation rather than a bad setting. A colour here is meant to tell relations apart, not to fade anything, so I keep each widget's own alpha and take only red, green and blue from the setting.

Actors are probably reused between calls, so a stale tint is the next thing to consider. While colours are configured, every icon that comes on is given a colour in the same call, so an old one cannot survive on a visible icon. Emptying the array while the game runs would leave the last tint in place. I accept that, since this is an inspector setting chosen ahead of time and not something gameplay switches. The step still only ever turns icons on, so hiding them beforehand remains the job of whatever does it today.

As for where the code goes, the nested condition would get too deep inline, with first match, second match and colour choice all inside SetDeck's slot loop. I move the search into ShowRelationIcon, which takes the deck and the slot index, and keep the widget work in TintRelationIcon. The call stays under the same check for an empty monster id, so an empty slot still never reaches the dictionary lookup.

The rest of the program is unaffected in how it talks to this class. MonsterDeckUI keeps a list of cloned DeckObject instances, and the thumbnails read TargetDeckInfo from it; neither the property nor SetDeck changes shape. If the clones are instantiated from one template, as the name suggests, they carry its colours along, so the setting probably needs filling in only once.

A test should pin the three-monster deck above with two colours, checking both that every icon is on and which colour each receives. It should repeat that deck with an empty array and confirm that the widget colours are untouched. Two smaller cases finish it: three relations with two colours, to fix the wrap-around, and a configured colour with zero alpha, to prove that the icon keeps the alpha it was authored with.

@@ -4,7 +4,9 @@
  * first refreshes enhance values for every filled slot, then updates each slot's thumbnail, actor,
  * formation, leader icons and relation icon, reusing an actor that already shows the right
  * monster. Actor index 5 is an extra position drawn with index 0, and the leader skill box is set
- * last.
+ * last. When relation colours are set in the inspector, each relation icon is also tinted to show
+ * which matched relation the monster belongs to, with a separate colour for monsters that belong
+ * to more than one.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,10 +24,23 @@
     public Transform monstersRoot;
     public LeaderSkillBoxObject leaderSkillBox;
 
+    // Optional tints for the relation icons, picked by position in the deck's MatchedRelations and
+    // repeated when there are more relations than colours. Left empty, the icons are not tinted.
+    public Color[] relationColors = new Color[0];
+    // Tint for a monster that belongs to more than one matched relation. Used only when
+    // relationColors is filled.
+    public Color sharedRelationColor = Color.white;
+
     public DeckInfo TargetDeckInfo
     {
         get { return _targetDeckInfo; }
         set { _targetDeckInfo = value; }
+    }
+
+    // True when the inspector gives at least one colour to tell relations apart.
+    private bool UsesRelationColors
+    {
+        get { return relationColors.Length > 0; }
     }
 
     void Awake()
@@ -38,7 +53,8 @@
     {
         TargetDeckInfo = deckInfo;
         // This call runs before the loops because the relation-icon step below reads
-        // deckInfo.MatchedRelations.
+        // deckInfo.MatchedRelations. The order of that list also decides which colour each
+        // relation gets.
         TargetDeckInfo.GetMatchedRelationInfos();
 
         for(int i = 0; i < deckInfo.Monsters.Length; i++)
@@ -88,18 +104,7 @@
 
             #region Set Relation Icon Active
             if (!string.IsNullOrEmpty(deckInfo.Monsters[i]))
-            {
-                for (int j = 0; j < deckInfo.MatchedRelations.Count; j++)
-                {
-                    // The relation icon turns on if any matched relation includes this monster's
-                    // group; the loop stops at the first match.
-                    if (DataController.Instance.Relations[deckInfo.MatchedRelations[j]].MonsterIndexes.Contains(DataController.Instance.Player.Monsters[deckInfo.Monsters[i]].MonsterGroup))
-                    {
-                        monsters[i].relationIcon.SetActive(true);
-                        break;
-                    }
-                }
-            }
+                ShowRelationIcon(deckInfo, i);
             #endregion
 
             if (!string.IsNullOrEmpty(deckInfo.Monsters[i]))
@@ -134,4 +139,50 @@
         monsters[5].attackOrder.text = (deckInfo.AttackOrder[5] + 1).ToString();
         leaderSkillBox.SetLeaderSkillBox(deckInfo.LeaderMonster);
     }
+
+    // Turns on the relation icon of a filled slot if any matched relation includes the monster's
+    // group, and tints it when relation colours are set. The slot must not be empty.
+    private void ShowRelationIcon(DeckInfo deckInfo, int slotIndex)
+    {
+        var monsterGroup = DataController.Instance.Player.Monsters[deckInfo.Monsters[slotIndex]].MonsterGroup;
+        int firstMatch = -1;
+        bool isShared = false;
+
+        for (int j = 0; j < deckInfo.MatchedRelations.Count; j++)
+        {
+            if (!DataController.Instance.Relations[deckInfo.MatchedRelations[j]].MonsterIndexes.Contains(monsterGroup)) continue;
+
+            // A second match is all it takes to know that the monster is shared.
+            if (firstMatch >= 0)
+            {
+                isShared = true;
+                break;
+            }
+
+            firstMatch = j;
+
+            // Without colours the icon looks the same for every relation, so one match is enough.
+            if (!UsesRelationColors) break;
+        }
+
+        if (firstMatch < 0) return;
+
+        monsters[slotIndex].relationIcon.SetActive(true);
+
+        if (UsesRelationColors)
+            TintRelationIcon(monsters[slotIndex].relationIcon, isShared ? sharedRelationColor : relationColors[firstMatch % relationColors.Length]);
+    }
+
+    private void TintRelationIcon(GameObject icon, Color tint)
+    {
+        UIWidget[] widgets = icon.GetComponentsInChildren<UIWidget>(true);
+
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            // Each widget keeps its own alpha, so a colour left at zero alpha in the inspector
+            // cannot hide the icon.
+            tint.a = widgets[i].color.a;
+            widgets[i].color = tint;
+        }
+    }
 }
